The trigger handler for WoundRecovery spells out the whole landing sequence twice: sound, colliders, tween, sprite swap and send-back. The blood platelet and fibrous protein copies differ only in which count goes up and what happens at ten. Any fix to the landing has to be made in both copies and can drift between them. Both pieces should share one landing path, and the game must behave exactly as it does now.

OnTriggerEventEnter has two branches. One runs when self.name is "BloodPlatelets", the other when it is "FibrousProtein". Each checks that other.transform.parent.name is the same literal. Then each plays the "cotton" sound, deactivates the trigger, turns off both BoxCollider2Ds and the piece's SpriteDrag, and tweens self onto other over 0.5 seconds. On completion it shows the slot sprite, hides the piece and calls BackPosition. These lines are identical in both branches apart from one comment in the blood branch; otherwise only the indentation differs. The only real difference is the tail of the completion. The blood branch increments bloodPlateletsCount and enables the fibrous SpriteDrag at 10. The fibrous branch increments fibrousProteinCount and disables it at 10.

I will keep one copy of the shared sequence. The outer condition accepts either of the two names. The inner check becomes `other.transform.parent.name == self.name`, which matches the two literal checks for both accepted names. A local `isBloodPlatelets`, computed once before the tween, picks which count to bump inside the OnComplete closure. I considered moving the sequence into a helper that takes a callback for the count step. That adds a new method and a delegate type for a single caller. The local flag keeps everything readable in one place.

I also considered hoisting the ">= 10" checks out of the per-piece branches. They do different things, so they stay separate, each inside its own branch with its original comment. A shared check would enable fibrous dragging right after every fibrous landing and change when the piece unlocks. The order inside the closure stays the same: the slot sprite is shown, the piece is hidden, BackPosition runs, then the count updates.

Take a FibrousProtein trigger meeting a slot whose parent is "BloodPlatelets". Today it enters the else-if, fails the inner check and does nothing. Afterwards the outer check passes, but "BloodPlatelets" != "FibrousProtein", so it still does nothing. A trigger whose parent has any other name still never reads other.transform.parent, because the outer condition is false. A test should land ten blood platelets and check that the count reaches 10 and fibrous dragging unlocks. It should also check that a mismatched landing leaves both counts at zero.

@@ -89,9 +89,10 @@
         {
             Transform self = te.transform.parent;
 
-            if (self.name == "BloodPlatelets")
+            bool isBloodPlatelets = self.name == "BloodPlatelets";
+            if (isBloodPlatelets || self.name == "FibrousProtein")
             {
-                if (other.transform.parent.name == "BloodPlatelets")
+                if (other.transform.parent.name == self.name)
                 {
                     AudioPlayer.Instance.PlaySound("cotton");
 
@@ -111,48 +112,29 @@
                                     self.GetComponent<SpriteDrag>().BackPosition();
 
 
-                                    bloodPlateletsCount++;
+                                    if (isBloodPlatelets)
+                                    {
+                                        bloodPlateletsCount++;
 
-                                    // Example: the tenth landing makes the count 10, which unlocks
-                                    // dragging of the fibrous protein piece for the second stage.
-                                    if (bloodPlateletsCount >= 10)
+                                        // Example: the tenth landing makes the count 10, which unlocks
+                                        // dragging of the fibrous protein piece for the second stage.
+                                        if (bloodPlateletsCount >= 10)
+                                        {
+                                            fibrousProtein.GetComponent<SpriteDrag>().enabled = true;
+                                        }
+                                    }
+                                    else
                                     {
-                                        fibrousProtein.GetComponent<SpriteDrag>().enabled = true;
+                                        fibrousProteinCount++;
+                                        if (fibrousProteinCount >= 10)
+                                        {
+                                            // Ten landings end the fibrous stage, so the piece stays locked
+                                            // from here on.
+                                            fibrousProtein.GetComponent<SpriteDrag>().enabled = false;
+                                        }
                                     }
                                 }
                             );
-                }
-            }
-
-            else if (self.name == "FibrousProtein")
-            {
-                if (other.transform.parent.name == "FibrousProtein")
-                {
-                    AudioPlayer.Instance.PlaySound("cotton");
-
-                    te.gameObject.SetActive(false);
-                    other.GetComponent<BoxCollider2D>().enabled = false;
-                    self.GetComponent<BoxCollider2D>().enabled = false;
-                    self.GetComponent<SpriteDrag>().enabled = false;
-                    self.transform.DOMove(other.transform.position, 0.5f).OnComplete(
-                        () =>
-                        {
-                            other.GetComponent<SpriteRenderer>().enabled = true;
-
-                            self.GetComponent<SpriteRenderer>().enabled = false;
-
-                            self.GetComponent<SpriteDrag>().BackPosition();
-
-
-                            fibrousProteinCount++;
-                            if (fibrousProteinCount >= 10)
-                            {
-                                // Ten landings end the fibrous stage, so the piece stays locked
-                                // from here on.
-                                fibrousProtein.GetComponent<SpriteDrag>().enabled = false;
-                            }
-                        }
-                    );
                 }
             }
 
